The match tests lean almost entirely on player one. The bomb is only ever fired from player one's side. The round-five final only covers player one taking the last round. The pause screen is only checked with sound already switched off. Nothing shows that both players can drop their hooks at the same moment, although the match is built around that. A fault on player two's side, or in the sound-on path, would go unnoticed. The suite should exercise both players, and both states of the sound switch, as evenly as it exercises player one today.

The file drives the two-player scene through a small set of helpers. `Begin` enters names and waits out the lead-in. `EndRound` writes both static scores and waits past the clock. Most tests then look at one side of the board. The bomb test clicks `ButtonPlayer_1`, puts 500 on `Hook(1)._score` and fires `ButtonSkill1_1` three times. It already checks that `Group_2` survives, but it never fires a bomb from player two. So a wrong index in player two's skill handler would pass unnoticed: it might clear `Group_1`, edit the wrong counter, or set the speed on the wrong hook.

The final test has the same lopsidedness. Its doc comment says player one takes round five 300 to 100, and the FTiso1 assertion is written as `won1 + 1` while FTiso2 is plain `won2`. That expression can only describe a player-one win. The branch where player two's carried count is bumped is therefore never reached. Neither is the case where player two's round-five win turns a tie into a Bob win, or turns a player-one lead into a two-winner draw.

The pause test sets `Menu_MainCode._controlSound = false` and checks one direction of the sound switch: off goes to unmuted. The opposite path, on goes to muted, has no coverage. The test also never checks the colour of `ButtonSound` after it is clicked, although it does check that for `ButtonMusic`.

The last gap is simultaneity. `EachButtonDropsItsOwnHookAndScoresForItsPlayer` runs the two players one after the other, and each hook has already returned before the other is dropped. Nothing shows that a click on `ButtonPlayer_2` leaves player one's hook moving when that hook is already out. In a shared-screen game that is the normal way to play.

I want to fix this within the file's own style rather than add new helpers. The existing theories already parameterise by strings and numbers through `InlineData`. `Hook(3 - n)` is the established way of naming the other player. So the bomb test becomes a theory over `n`, and every literal `_1` becomes `"_" + n`, with `3 - n` used for the bystander. I considered writing a separate bomb test for player two. A copy would drift from the original the next time the bomb changes, and the file already handles both players in one body in the drop test, so a theory is the closer fit.

In the bomb theory, the existing assertions carry over unchanged for `n = 1`: the counter reads "2" then "1", the score goes to 0, `Group_1` is removed, `_speedMove` is 10, and the third use removes the button. For `n = 2` the same assertions apply to `Group_2`, `ButtonSkill1_2` and `Hook(2)`, while `Group_1` must stay. I also want one more cross-check right after the first use: the other player's bomb counter still reads "3". The test already shows `ButtonSkill2_1` starting at "3", so each skill button probably starts at three. If a shared counter were decremented, that check would fail on both rows. I leave the 1-second and 0.3-second waits as they are, because they belong to the hook's travel and the bomb's effect, not to which side fires.

For the final, I make the round-five scores and the expected final counts explicit parameters: `score1`, `score2`, `final1` and `final2`. The `won1 + 1` expression then disappears in favour of stated values. The three existing rows stay as they are, with 300 to 100 and finals equal to `won1 + 1` and `won2`. The first row, with 2 and 1 carried in, still expects 3 to 1 and Ann. I add three rows where player two takes round five 100 to 300. With 1 to 3 carried, player two ends on 4 against 1, so Bob wins. With 2 to 1 carried, the finals are 2 to 2, so the two-winner text should appear. With 2 to 2 carried, the finals are 2 to 3, so Bob wins. The doc comment has to be rewritten, because it currently says player one always takes round five. The `InlineData` integers already bind to `float` parameters in the present rows, so the new rows convert the same way, and `(2f).ToString()` gives "2" just as `(won1 + 1).ToString()` does today. I avoid a drawn round five on purpose. The round-one theory shows a draw giving the win star to both players, but whether it also adds to both carried counts is not pinned anywhere, and I do not want to guess at it.

The pause test becomes a theory over `soundOn`. Under the current lines, `false` expects `ButtonSound` gray and an unmuted sound source after the click. The `true` row expects `ButtonSound` white at first, a muted source after the click, and gray afterwards. I add the post-click colour check in both rows: gray turns white when sound goes from off to on, and white turns gray when it goes from on to off. This mirrors the `ButtonMusic` check just above it. `ButtonMusic` stays white in both rows, since its state probably lives in a separate switch that this test does not touch. The music click and the Play assertions are unchanged.

The simultaneity test is a new fact. It calls `Begin`, clicks `ButtonPlayer_1` and then `ButtonPlayer_2` with no waiting in between. It asserts that both hooks report `_allowMoveHolder` true and that both buttons show empty text. I do not wait for the hooks to centre first. Aiming one hook and then the other can take up to two hundred 1/30-second steps, a hundred for each hook or about 3.3 seconds apiece, and by then the first hook may already be back, which would defeat the point. For the same reason I make no claim about scores or return times in this test. An unaimed drop may travel further than the three seconds the other test allows, and the bomb test already drops without aiming, so clicking straight away is known to work.

The round-result tests get two small player-two checks. In `TimeUpShowsTheRoundsResult`, only `StartPlayer12` is checked to stay at lose. Player two's round-two slot, `StartPlayer22`, deserves the same check, since a wrong row index in the star board would plant a star there. In `NextPlaysTheNextRoundAndReplayTheSameOne`, Next already keeps player one's round-one "win". Player two lost that round 300 to 100, so `StartPlayer21` should read "lose" after Next. This shows the carried board holds both rows correctly, not just one.

No existing assertion is removed or loosened. Every previous check still runs for player one, in the first row of each new theory, with the same values. Test names that other tooling might filter on keep their names, and only gain parameters. The fact and theory attributes, the `Begin`/`EndRound` helpers and `NoExceptions` stay exactly as they are.

The edge I am most wary of is static state carrying over between theory rows. The file already sets `Gameplay_Load._numberOfRound`, `_tySo1` and `_tySo2` and `Menu_MainCode._controlSound` directly before `ToMatch`. That suggests the base class probably resets statics between tests, and each new row sets everything it relies on, just as the existing rows do. The sound theory sets `_controlSound` explicitly in both rows, so neither row depends on the other running first.

@@ -132,29 +132,52 @@
 	}
 
 	[Fact]
-	public void ABombEmptiesItsPlayersOwnHook()
-	{
-		Begin();
+	public void BothHooksCanBeOutAtOnce()
+	{
+		Begin();
+		// The two buttons are clicked back to back, without waiting for either hook to centre, so
+		// player one's hook is still out when player two drops.
 		Host.Click("ButtonPlayer_1");
+		Host.Click("ButtonPlayer_2");
+		// Neither drop cancels the other: both hooks move and both buttons are blank together.
+		Assert.True(Hook(1)._allowMoveHolder);
+		Assert.True(Hook(2)._allowMoveHolder);
+		Assert.Equal("", TextOf("ButtonPlayer_1"));
+		Assert.Equal("", TextOf("ButtonPlayer_2"));
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// Each player's bomb works on that player's hook alone, whichever side it is fired from.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABombEmptiesItsPlayersOwnHook(int n)
+	{
+		Begin();
+		Host.Click("ButtonPlayer_" + n);
 		Host.Wait(1);
 		// A score of 500 is put on the hook so the bomb has something to empty.
-		Hook(1)._score = 500;
+		Hook(n)._score = 500;
 		// The first use takes the count from 3 to 2, so each use costs one.
-		Host.Click("ButtonSkill1_1");
-		Assert.Equal("2", TextOf("ButtonSkill1_1"));
+		Host.Click("ButtonSkill1_" + n);
+		Assert.Equal("2", TextOf("ButtonSkill1_" + n));
+		// The other player's bombs are untouched.
+		Assert.Equal("3", TextOf("ButtonSkill1_" + (3 - n)));
 		Host.Wait(0.3f);
-		Assert.Equal(0, Hook(1)._score);
-		// Only player one's Group object is removed; player two's stays.
-		Assert.Null(Find("Group_1"));
-		Assert.NotNull(Find("Group_2"));
+		Assert.Equal(0, Hook(n)._score);
+		// Only the firing player's Group object is removed; the other player's stays.
+		Assert.Null(Find("Group_" + n));
+		Assert.NotNull(Find("Group_" + (3 - n)));
 		// After the bomb, the hook's _speedMove is 10.
-		Assert.Equal(10, Hook(1)._speedMove);
-		Host.Click("ButtonSkill1_1");
-		Assert.Equal("1", TextOf("ButtonSkill1_1"));
-		Host.Click("ButtonSkill1_1");
+		Assert.Equal(10, Hook(n)._speedMove);
+		Host.Click("ButtonSkill1_" + n);
+		Assert.Equal("1", TextOf("ButtonSkill1_" + n));
+		Host.Click("ButtonSkill1_" + n);
 		// The third use removes the button, while the second skill still shows its own count of 3.
-		Assert.Null(Find("ButtonSkill1_1"));
-		Assert.Equal("3", TextOf("ButtonSkill2_1"));
+		Assert.Null(Find("ButtonSkill1_" + n));
+		Assert.Equal("3", TextOf("ButtonSkill2_" + n));
 		NoExceptions();
 	}
 
@@ -183,6 +206,7 @@
 		Assert.Equal(star1, Find("StartPlayer11").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Assert.Equal(star2, Find("StartPlayer21").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Assert.Equal("lose", Find("StartPlayer12").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.Equal("lose", Find("StartPlayer22").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		NoExceptions();
 	}
 
@@ -195,6 +219,8 @@
 		Host.Click("ButtonNext");
 		Assert.Equal("ROUND 2", TextOf("TextRound"));
 		Assert.Equal("win", Find("StartPlayer11").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		// Player two lost round one, and that slot is carried over as lose.
+		Assert.Equal("lose", Find("StartPlayer21").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		// Round two needs the same 2.1 s lead-in before EndRound.
 		Host.Wait(2.1f);
 		EndRound(300, 100);
@@ -207,14 +233,18 @@
 	}
 
 	/// <summary>
-	/// won1 and won2 are the wins carried into round five, which player one takes 300 to 100, so
-	/// FTiso1 shows won1 + 1: 3 to 1 names Ann, 2 to 3 names Bob, and 2 to 2 gives two winners.
-	/// </summary>
-	[Theory]
-	[InlineData(2, 1, "Congratulations!  Ann, you are winner!")]
-	[InlineData(1, 3, "Congratulations!  Bob, you are winner!")]
-	[InlineData(1, 2, "Wow, we have 2 winners!")]
-	public void AfterRoundFiveTheFinalNamesTheWinner(float won1, float won2, string congratulation)
+	/// won1 and won2 are the wins carried into round five, which is played score1 to score2; the
+	/// winner of that round gains one, giving final1 and final2 on FTiso1 and FTiso2. A higher final
+	/// names that player, and equal finals give two winners.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, 300, 100, 3, 1, "Congratulations!  Ann, you are winner!")]
+	[InlineData(1, 3, 300, 100, 2, 3, "Congratulations!  Bob, you are winner!")]
+	[InlineData(1, 2, 300, 100, 2, 2, "Wow, we have 2 winners!")]
+	[InlineData(1, 3, 100, 300, 1, 4, "Congratulations!  Bob, you are winner!")]
+	[InlineData(2, 1, 100, 300, 2, 2, "Wow, we have 2 winners!")]
+	[InlineData(2, 2, 100, 300, 2, 3, "Congratulations!  Bob, you are winner!")]
+	public void AfterRoundFiveTheFinalNamesTheWinner(float won1, float won2, float score1, float score2, float final1, float final2, string congratulation)
 	{
 		Gameplay_Load._numberOfRound = 5;
 		Gameplay_MainCode._namePlayer1 = "Ann";
@@ -224,13 +254,13 @@
 		// wait is needed.
 		ToMatch();
 		Host.Wait(2.1f);
-		EndRound(300, 100);
+		EndRound(score1, score2);
 		Host.Click("ButtonNext");
 		// After round five, Next closes the result screen and shows the final board instead of
 		// starting a sixth round.
 		Assert.Null(Find("ScreenKQ"));
-		Assert.Equal((won1 + 1).ToString(), TextOf("FTiso1"));
-		Assert.Equal(won2.ToString(), TextOf("FTiso2"));
+		Assert.Equal(final1.ToString(), TextOf("FTiso1"));
+		Assert.Equal(final2.ToString(), TextOf("FTiso2"));
 		Assert.Equal("Ann", TextOf("FinalNamePlayer1"));
 		Assert.Equal("Bob", TextOf("FinalNamePlayer2"));
 		Assert.Equal(congratulation, TextOf("Congration"));
@@ -258,24 +288,28 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndShowsTheSwitches()
-	{
-		// With sound already switched off, the pause screen shows ButtonSound gray and ButtonMusic
-		// white.
-		Menu_MainCode._controlSound = false;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseStopsTimeAndShowsTheSwitches(bool soundOn)
+	{
+		// The pause screen shows ButtonSound gray while sound is off and white while it is on;
+		// ButtonMusic is white either way.
+		Menu_MainCode._controlSound = soundOn;
 		Begin();
 		Host.Click("ButtonPause");
 		// Pause sets timeScale to 0, and Play later sets it back to 1.
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(Color.gray, ColorOf("ButtonSound"));
+		Assert.Equal(soundOn ? Color.white : Color.gray, ColorOf("ButtonSound"));
 		Assert.Equal(Color.white, ColorOf("ButtonMusic"));
 		Host.Click("ButtonMusic");
 		Assert.True(Find("Au_music(Clone)").GetComponent<AudioSource>().mute);
 		Assert.Equal(Color.gray, ColorOf("ButtonMusic"));
-		// Clicking the sound switch while it is off unmutes the sound source.
+		// Clicking the sound switch flips it: off unmutes the sound source, on mutes it, and the
+		// button takes the other colour.
 		Host.Click("ButtonSound");
-		Assert.False(Find("Au_sound(Clone)").GetComponent<AudioSource>().mute);
+		Assert.Equal(soundOn, Find("Au_sound(Clone)").GetComponent<AudioSource>().mute);
+		Assert.Equal(soundOn ? Color.gray : Color.white, ColorOf("ButtonSound"));
 		Host.Click("ButtonPlay");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("ScreenPause"));
